The infinity stage panel loses track of its stages as soon as the whole panel is switched. Disabling and re-enabling it makes locked stages pressable again while their locks still show. Hiding it leaves locks and stars on screen, and a stage filled before the panel starts loses its lock image. Each stage should keep the lock and star count it was last given. Locked stages must stay unpressable, and locks and stars must hide and return with the panel. Stages filled while it is disabled or hidden should take effect once it is back. A stage never filled counts as unlocked with no stars.

The panel has two kinds of switch. SetButtonEnableByIndex speaks about one stage: whether it is open and how many stars it has. SetEnable and SetVisible speak about the panel as a whole. At present neither kind knows about the other, because the per-stage answer is written straight into the button, the lock image and the star images and then forgotten. The only record of a locked stage is whatever those scene objects happen to hold at that moment.

The clearest damage is in SetEnable. It loops over Button_StageList and hands every button the same _value, so SetEnable(true) turns on each stage regardless of what it was told earlier. The lock image is not touched in that loop, so the player sees a lock on a button that takes presses. A press then goes through the normal stage handler, since that handler is wired to every stage button.

SetVisible has the opposite gap. It passes the value on to the buttons and texts but leaves Image_LockerList and Image_StarList alone. Unless the base class probably reaches those objects through the hierarchy, which still has to be checked, locks and stars stay lit over whatever replaces the panel. Handling them explicitly is harmless even if the base does cover them.

The third case is ordering. initialize calls SetActive(false) on every entry of Image_LockerList, and it runs from Start. Unity calls Start some time after the object is created, so a caller that creates the panel and fills it at once has its locks wiped when Start arrives. The button stays disabled, but nothing tells the player why.

All three share one cause: the panel never remembers the stage state, so any panel-wide step can only overwrite it. I therefore keep a small record per stage, holding whether it is unlocked and its star count, together with the last values given to SetEnable and SetVisible. Everything on screen for a stage then follows from those values, and each public call updates its own part and applies the result.

An alternative the code suggests is to read the state back from the scene, treating an active lock image as meaning locked. That fails as soon as hiding the panel has to turn the lock images off, because the information vanishes with them. Asking callers to refill every stage after each switch would also work, but it spreads the panel's own job across every screen that uses it and is easy to forget.

Take stage 2 filled as unlocked with 3 stars and stage 4 filled as locked, then SetEnable(false) followed by SetEnable(true). Under the present lines the second call gives Button_StageList[4] the value true while its lock image is still active. Under the new lines the button gets the panel value combined with the stage value, true and false, so it receives false and stays unpressable. Stage 2 receives true both ways.

Now hide that same panel. Stage 2 owns star elements 10 to 14, and today elements 10, 11 and 12 stay active through SetVisible(false), as does the lock of stage 4. With the remembered state, hiding turns off all five stars and the lock. SetVisible(true) works them out again, so 10, 11 and 12 come back on, 13 and 14 stay off, and the lock of stage 4 returns.

Filling a stage while the panel is disabled or hidden needs a decision. Today SetButtonEnableByIndex(true, 1) on a disabled panel makes that one button live, and on a hidden panel it can light stars or a lock. I store the values and let the panel switch win until it is turned back on. A screen that disables the panel, fills it and never enables it again would notice, so the callers should be checked for that order, though I think it is an unlikely one.

The defaults matter for callers that use none of the panel switches. A panel that has received neither SetEnable nor SetVisible counts as enabled and visible, so filling a stage there gives the button, lock and stars exactly the values they get now. A stage nobody has filled counts as unlocked with no stars. Its button still comes on with the panel, and its lock still starts hidden. Its star images, however, go dark the first time SetVisible is called, even if the scene has them lit.

The per-stage records have to exist before anyone needs them. Awake is the obvious place, but it does not run on an inactive object, and filling an inactive panel is a reasonable thing to do. I build the list on first use instead, sized from Button_StageList. That assumes the button array is wired once and not swapped for a longer one later, which probably holds for a public array set up in the scene.

Array lengths deserve care too. Start already requires Image_LockerList to be as long as Button_StageList, so walking locks by stage asks for nothing new. Image_StarList has only ever been indexed when a stage is filled, so a scene could hold fewer stars than five per button. The panel-wide pass therefore stops at the shorter of the two lengths, so that hiding such a panel does not start throwing. Filling a stage whose stars are missing still fails on the index as it does today.

I leave the enabled state out of SetVisible and the images out of SetEnable. Disabling a panel does not touch its locks and stars now, and nothing about keeping stage state requires that to change. Likewise Start applies only the locks, since the stars of a filled stage are already correct by then and those of an unfilled one are not its concern. The index guard on filling, the reset of m_selectedIndex and the listener wiring also stay as they are.

A test should pin the sequences more than the single calls. Lock a stage, disable and enable the panel, and check that the button was last given false while an unlocked neighbour got true. Fill stage 2 with 3 stars, hide and show, and check elements 10 to 14 at both points. Fill a locked stage before Start and check that its lock survives. Finally, fill a stage while the panel is hidden and disabled, and check that nothing lights up until each switch is turned back on.

@@ -5,6 +5,11 @@
  * SELECTED with the button as target. The guide button raises OPEN. Callers fill each stage
  * through SetTextByIndex and SetButtonEnableByIndex, and read the choice back with
  * GetSelectedIndex.
+ *
+ * The panel remembers the lock and star count each stage was last given. SetEnable and SetVisible
+ * switch the panel as a whole on top of that: a locked stage stays off when the panel is enabled,
+ * and locks and stars hide and return with the panel. A stage filled while the panel is disabled
+ * or hidden takes effect once the panel is back.
  */
 using UnityEngine;
 
@@ -14,6 +19,16 @@
 
 	public const int STAR_COUNT_PER_STAGE = 5;
 
+	//---------------- Inner Types
+
+	// What SetButtonEnableByIndex last asked for on one stage. The defaults stand for a stage that
+	// was never filled.
+	private class StageState
+	{
+		public bool isUnlocked = true;
+		public int starCount = 0;
+	}
+
 	//---------------- Variables
 
 	public BaseUIButton[] Button_StageList;
@@ -31,6 +46,13 @@
 
 	private int m_selectedIndex;
 
+	// One entry per stage button, built on first use by getStageState.
+	private StageState[] m_stageStateList;
+
+	// The last values given to SetEnable and SetVisible. Without such a call the panel counts as on.
+	private bool m_isPanelEnabled = true;
+	private bool m_isPanelVisible = true;
+
 	//---------------- Override Methods
 
 	public override void Awake()
@@ -52,9 +74,12 @@
 
 	public override void SetEnable(bool _value)
 	{
-		foreach (BaseUIButton button in Button_StageList)
-		{
-			button.SetEnable(_value);
+		m_isPanelEnabled = _value;
+
+		// Locked stages stay off even when the panel comes back on.
+		for(int i = 0; i < Button_StageList.Length; i++)
+		{
+			applyStageButton(i);
 		}
 
 		foreach (GUITextDelegator text in Text_StageNameList)
@@ -74,6 +99,8 @@
 
 	public override void SetVisible(bool _value)
 	{
+		m_isPanelVisible = _value;
+
 		foreach (BaseUIButton button in Button_StageList)
 		{
 			button.SetVisible(_value);
@@ -90,6 +117,8 @@
 
 		GUIText_Score.SetVisible(_value);
 		GUIText_Ranking.SetVisible(_value);
+
+		applyAllStageImages();
 
 		base.SetVisible (_value);
 	}
@@ -136,23 +165,19 @@
 	{
 		if(_index < Button_StageList.Length)
 		{
-			Button_StageList[_index].SetEnable(_isEnable);
-
-			Image_LockerList[_index].SetActive(!_isEnable);
+			StageState state = getStageState(_index);
+			state.isUnlocked = _isEnable;
+			state.starCount = _starCount;
+
+			applyStageButton(_index);
+			applyStageLocker(_index);
 
 			for(int starIdx = 0; starIdx < STAR_COUNT_PER_STAGE; starIdx++)
 			{
 				// Image_StarList is flat, with five entries per stage, so stage 2 owns elements 10
-				// to 14. With _starCount 3, elements 10, 11 and 12 turn on and 13 and 14 turn off.
-				int starListIdx = STAR_COUNT_PER_STAGE * _index + starIdx;
-
-				bool isStarActive = false;
-				if(starIdx < _starCount)
-				{
-					isStarActive = true;
-				}
-
-				Image_StarList[starListIdx].SetActive(isStarActive);
+				// to 14. With _starCount 3 on a visible panel, elements 10, 11 and 12 turn on and
+				// 13 and 14 turn off. On a hidden panel all five stay off.
+				applyStar(STAR_COUNT_PER_STAGE * _index + starIdx);
 			}
 		}
 	}
@@ -170,11 +195,72 @@
 			Button_StageList[i].AddEventListener(BaseEvent.SELECTED, onSelectedStageButtons);
 
 			// Image_LockerList is indexed alongside Button_StageList, so it must be at least as
-			// long. Every lock starts hidden.
-			Image_LockerList[i].SetActive(false);
+			// long. A stage locked before Start keeps its lock, every other lock starts hidden.
+			applyStageLocker(i);
 		}
 
 		Button_CompensationGuide.AddEventListener(BaseEvent.SELECTED, onSelectedCompensationGuide);
+	}
+
+	// The list is built here and not in Awake, because a caller can fill the panel while its object
+	// is still inactive and Awake has not run.
+	private StageState getStageState(int _index)
+	{
+		if(m_stageStateList == null)
+		{
+			m_stageStateList = new StageState[Button_StageList.Length];
+
+			for(int i = 0; i < m_stageStateList.Length; i++)
+			{
+				m_stageStateList[i] = new StageState();
+			}
+		}
+
+		return m_stageStateList[_index];
+	}
+
+	// A stage button is on only while the panel is enabled and the stage is unlocked.
+	private void applyStageButton(int _index)
+	{
+		bool isUnlocked = getStageState(_index).isUnlocked;
+
+		Button_StageList[_index].SetEnable(m_isPanelEnabled && isUnlocked);
+	}
+
+	// A lock shows only while the panel is visible and the stage is locked.
+	private void applyStageLocker(int _index)
+	{
+		bool isUnlocked = getStageState(_index).isUnlocked;
+
+		Image_LockerList[_index].SetActive(m_isPanelVisible && !isUnlocked);
+	}
+
+	// Takes an index into the flat Image_StarList. Element 12 is the third star of stage 2, so it
+	// shows when the panel is visible and stage 2 has at least 3 stars.
+	private void applyStar(int _starListIdx)
+	{
+		int stageIdx = _starListIdx / STAR_COUNT_PER_STAGE;
+		int starIdx = _starListIdx % STAR_COUNT_PER_STAGE;
+
+		bool isEarned = starIdx < getStageState(stageIdx).starCount;
+
+		Image_StarList[_starListIdx].SetActive(m_isPanelVisible && isEarned);
+	}
+
+	private void applyAllStageImages()
+	{
+		for(int i = 0; i < Button_StageList.Length; i++)
+		{
+			applyStageLocker(i);
+		}
+
+		// Image_StarList may hold fewer stars than the stage buttons call for, or more.
+		int starTotal = Mathf.Min(Image_StarList.Length, STAR_COUNT_PER_STAGE * Button_StageList.Length);
+
+		for(int starListIdx = 0; starListIdx < starTotal; starListIdx++)
+		{
+			applyStar(starListIdx);
+		}
 	}
 
 	//---------------- Callback Methods
